The fixture helpers of the homestead self-test state the same facts more than once. The gate of the test village is written out once for the layout with a street and again for the one without, the road's end repeats the gate's coordinate, the gap arithmetic is spelled out per axis in one long expression, and the byte comparison carries two length limits per loop. Anyone adjusting a fixture can change one copy and miss the other. Each fact should be stated once, with every layout, footprint, gap, count and exception message staying exactly as it is today.

The clearest duplication is in TableLayout. Both the street and the streetless branch add a gate, and both add it at X = 140, Z = 0. The branch therefore looks like a choice between two kinds of village, when the only thing it really decides is whether there is a road. The number 140 also appears a third time as the last X of the road loop, and the comment there says that the road ends on the gate cell, but nothing ties the two values together.

This matters because the checks lean on the fixture being coherent. One caller passes street: false to the drafter office search and others take the default with a street. If somebody moves the gate in one branch only, the two layouts differ in more than the street, and a check that means to isolate the missing street quietly tests something else. So I put the gate after the condition, where it is added in either case, and give its X a local constant that the road loop also uses as its bound.

With the default arguments the present lines add 121 road cells, X from 20 through 140 at Z = 0, and one gate at (140, 0). With street: false they add no road cell and the same single gate. The new lines give the same two outcomes: the loop still includes its upper bound, and the gate still follows the road cells. Roads and gates go into separate collections, so taking the gate out of the branch cannot disturb any order within either of them.

The cells for road, gate, tree, plot and balloon station all repeat the same object initializer, so a small local function that takes X and Z covers them. I keep it local to TableLayout because the class is partial, and a new private member could collide with a name in another part of it. The two cottages and the barrel stay as they are: they carry a rotation and a structure or asset name as well, and a helper for so few entries would hide more than it saves.

TableFoot has a smaller awkwardness. It declares size as a nullable tuple, yet the right-hand side already throws when TableSizeOf yields null, so the variable can never be null, and the next statement has to go through size.Value twice. Deconstructing straight into sx and sz says what is true after the throw. For a missing structure the InvalidOperationException still reads "no structure " followed by the name, and for a known one Anchor receives the same five arguments.

TableGap nests four Math.Max calls on one line, and the X half and the Z half are the same formula with different members. That is exactly where a swapped Min or Max slips through in review. A local function for one axis leaves the formula in one place and makes the two calls easy to compare. Take a spanning X 0 to 5 and b spanning X 9 to 12, both spanning Z 0 to 5. X gives the larger of -12 and 4, Z gives -5, and the result is 4, under the present lines and the new ones alike. One caller compares this gap against 4, so an error of one here would matter. The outer clamp to zero stays, so overlapping footprints still report 0 rather than a negative number.

In TableCommonEnds each loop checks its counter against both array lengths, and the suffix loop subtracts the prefix from both. Only the shorter array can ever be the binding limit, so computing that length once leaves one bound per loop. Indexing from the end also replaces the Length - 1 - suffix arithmetic, which is written twice today.

The case to be careful with is the one in the comment, before {1,2} and after {1,2,2}. The prefix is 2; the present suffix limits are 0 and 1, so the loop stops at once and the suffix is 0. With the shorter length 2, the new limit is 2 - 2 = 0, the same answer. For {1,2,3} against {1,9,3} both forms give prefix 1 and suffix 1. An empty array makes the limit 0, so nothing is indexed. The comment speaks of both limits, which stops being true, so its wording changes with the code.

All signatures stay as they are, including the street and chance defaults, so callers need no change. If a test were to pin this down, I would have it assert that the two layouts share the one gate cell, that the last road cell equals it, that the gap is 0 for overlapping footprints, and that the {1,2} against {1,2,2} case yields 2 and 0. The existing self-test runs probably exercise most of these paths already, though that still has to be checked.

@@ -10,22 +10,24 @@
     private static SettlementLayout TableLayout(string id, bool street = true, int chance = 10)
     {
         SettlementLayout l = new SettlementLayout { Id = id, Name = id, Kind = "village", Chance = chance };
+        // The gate stands with or without the street.
+        const int gateX = 140;
         if (street)
         {
             // The road runs 121 cells along Z = 0 and ends on the gate cell.
-            for (int x = 20; x <= 140; x++) l.Roads.Add(new SettlementLayoutCell { X = x, Z = 0 });
-            l.Gates.Add(new SettlementLayoutCell { X = 140, Z = 0 });
+            for (int x = 20; x <= gateX; x++) l.Roads.Add(Cell(x, 0));
         }
-        else
-            l.Gates.Add(new SettlementLayoutCell { X = 140, Z = 0 });
+        l.Gates.Add(Cell(gateX, 0));
         l.Buildings.Add(new SettlementLayoutBuilding { Structure = "cottage_small", X = 60, Z = -35, Rotation = 0 });
         l.Buildings.Add(new SettlementLayoutBuilding { Structure = "cottage_small", X = 95, Z = 35, Rotation = 2 });
         l.Props.Add(new SettlementLayoutProp { AssetId = "barrel", X = 40, Z = 8, Rotation = 0 });
-        l.Trees.Add(new SettlementLayoutCell { X = 110, Z = -20 });
-        l.Plots.Add(new SettlementLayoutCell { X = 120, Z = 40 });
+        l.Trees.Add(Cell(110, -20));
+        l.Plots.Add(Cell(120, 40));
         // The balloon station sits at negative X, outside the street's span.
-        l.BalloonStation = new SettlementLayoutCell { X = -60, Z = 40 };
+        l.BalloonStation = Cell(-60, 40);
         return l;
+
+        static SettlementLayoutCell Cell(int x, int z) => new SettlementLayoutCell { X = x, Z = z };
     }
 
     /// <summary>
@@ -33,16 +35,23 @@
     /// </summary>
     private static RectI TableFoot(SettlementLayoutBuilding b)
     {
-        (int sx, int sz)? size = TableSizeOf(b.Structure)
+        (int sx, int sz) = TableSizeOf(b.Structure)
             ?? throw new InvalidOperationException("no structure " + b.Structure);
-        (int x0, int z0, int w, int h) = StructureFeature.Anchor(b.X, b.Z, size.Value.sx, size.Value.sz, b.Rotation);
+        (int x0, int z0, int w, int h) = StructureFeature.Anchor(b.X, b.Z, sx, sz, b.Rotation);
         return RectI.FromSize(x0, z0, w, h);
     }
 
     /// <summary>The gap between two footprints, taken as the larger of the gaps along X and along Z;
     /// zero when they overlap.</summary>
     private static int TableGap(RectI a, RectI b)
-        => Math.Max(0, Math.Max(Math.Max(a.MinX - b.MaxX, b.MinX - a.MaxX), Math.Max(a.MinZ - b.MaxZ, b.MinZ - a.MaxZ)));
+    {
+        int alongX = Along(a.MinX, a.MaxX, b.MinX, b.MaxX);
+        int alongZ = Along(a.MinZ, a.MaxZ, b.MinZ, b.MaxZ);
+        return Math.Max(0, Math.Max(alongX, alongZ));
+
+        // Signed distance on one axis; not positive when neither span starts past the other's end.
+        static int Along(int aMin, int aMax, int bMin, int bMax) => Math.Max(aMin - bMax, bMin - aMax);
+    }
 
     /// <summary>
     /// Checks that before appears in order within after, with extra bytes allowed anywhere, so the
@@ -62,13 +71,13 @@
     /// does not reach into the prefix.</summary>
     private static (int prefix, int suffix) TableCommonEnds(byte[] before, byte[] after)
     {
+        int shorter = Math.Min(before.Length, after.Length);
         int prefix = 0;
-        while (prefix < before.Length && prefix < after.Length && before[prefix] == after[prefix]) prefix++;
+        while (prefix < shorter && before[prefix] == after[prefix]) prefix++;
         int suffix = 0;
-        // Both limits subtract the prefix so a byte counted in the prefix is never counted again;
+        // The limit subtracts the prefix so a byte counted in the prefix is never counted again;
         // for before {1,2} and after {1,2,2}, prefix is 2 and suffix 0.
-        while (suffix < before.Length - prefix && suffix < after.Length - prefix
-               && before[before.Length - 1 - suffix] == after[after.Length - 1 - suffix]) suffix++;
+        while (suffix < shorter - prefix && before[^(suffix + 1)] == after[^(suffix + 1)]) suffix++;
         return (prefix, suffix);
     }
 }
